The game-over window has a label for the red packets won, but nothing ever fills it, so it shows whatever the scene put there. It should show the red packets gained since the round began, counting up the way the main counter does.

The main counter's count-up also needs to be reliable before it is reused. Today a drop that arrives mid-animation gets overwritten by the older count-up, so the counter can end above the real total. Hiding the panel can leave it stuck on a middle value. Its speed also depends on the frame rate.

The panel has two number displays that matter here. The first is `redPacketNumText`, the running red-packet counter. The second is `gameOverWindowNum`, the reward label on the game-over window. `ShowGameOverWindow` sets the tile image or the level, the revive button, the ticker, the sound and the flowers, but it never touches `gameOverWindowNum`. The label is declared and wired into the scene, yet it keeps its placeholder text after every round. That missing piece is the feature I want.

The natural thing for the label to show is the red packets gained during the round. Game-over is where that total should appear, and it should count up so it feels like a payout. The count-up already exists, but only for the main counter, inside `UpdateTargetText`. Before I reuse it, I look at how it behaves.

`UpdateRedPacletTargetNumText` starts a fresh `UpdateTargetText` coroutine each time it is called and keeps no handle to it. The coroutine reads its starting value back from the displayed text through `GetNumber`. It reads the target from `RedPacketMgr`. It then steps by `Mathf.Max(1, changeNum / 15)` once per frame, so the animation lasts up to 29 frames. If the change is not positive, it calls `UpdateRedPacketNumText` and shows the value at once.

Because nothing stops an older run, two runs can overlap. Take the total rising from 0 to 300. The first run steps by 20 a frame. Suppose that two frames in, the total drops to 30. The second call takes the else branch and writes 30 at once. The first run never looks at the total again, so it keeps writing 60, 80 and so on, and it finishes at 300. The counter then claims 300 while the real total is 30, and it stays there until the next update. Any later count-up would also start from that wrong 300, since it reads the start back from the text.

Two smaller faults share the same cause. `Hide` deactivates the game object, and Unity stops every coroutine on an inactive object. A count-up caught by `ReturnMainWindow` is left on a middle value, and `Show` does not refresh the counter. Also, `UserInfo` calls `UpdateRedPacletTargetNumText`, probably sometimes while the game panel is hidden. Starting a coroutine on an inactive object fails in Unity, so that gain never reaches the text.

Speed is the last problem. Fifteen frames is 0.25 seconds at 60 fps but 0.5 seconds at 30 fps. `Update` already scales the light's rotation by `Time.deltaTime` precisely so it does not depend on frame rate. A count-up that will now run in two places should follow the same rule.

My plan is to turn the stepping loop into one helper, `CountUp`. It moves a value from a start to a target over a fixed `countUpDuration` of 0.25 seconds and passes each value to a callback. The shown value is the start plus the gain times the elapsed share of the duration, with the share capped at 1. That way the last frame lands exactly on the target and can never overshoot, so the old clamp is no longer needed.

For 0 → 300 at 60 fps, the first frame shows 20, the same as today, and the counter reaches 300 on the fifteenth frame. At 30 fps the present code needs 15 frames, or half a second. The new code finishes in about 8 frames, in the same 0.25 seconds. A gain of 10 no longer moves by a fixed 1 per frame. It shows the whole-number share of the gain for each frame, still ending on exactly 10.

For the main counter, I keep a handle, `redPacketCountUp`. Every new count-up and every instant update stops the running one first. That settles the overlap: in the 300-then-30 case, the second call stops the first run and writes 30, and nothing overwrites it.

I also keep the shown value in a field, `shownRedPacketNum`, written together with the text by `SetRedPacketNumText`. Then a new count-up starts from the number actually shown, even when an earlier run was cut short. I considered keeping the read-back through `GetNumber`, but a tracked integer does not rest on the formatted text parsing back exactly, which I cannot rule out for large numbers. The header comment described that read-back, so I rewrite that sentence.

I drop the `UpdateTargetText` coroutine itself and let `UpdateRedPacletTargetNumText` decide synchronously. A drop or no change is shown at once, as before, without the "+n" label. A rise while the object is inactive is also shown at once, because no coroutine can run then. Only a rise while the panel is active plays the label and starts `CountUp`. In its else branch the old coroutine called `UpdateRedPacketNumText`. That method now stops the running count-up, so calling it from inside a coroutine would stop that coroutine itself. Making the decision synchronous avoids the problem. `Hide` now finishes the work before deactivating: it snaps the counter to the real total and stops the game-over tally.

For the round's gain, I record `roundStartRedPacketNum` at the start of each round, in a small `StartRound` method. That method also stops any tally and sets the game-over label to 0. `Show` calls it, since entering the panel from the main window probably begins a round. `AgainGame` calls it at the very end, after the game managers reset, so any change they make to the total is not counted as a gain.

Reviving is not a new round. It probably goes through `HideGameOverWindow` and not through `Show`, so the baseline survives, and a second game-over shows the gain for the whole round. `ShowGameOverWindow` computes the gain as `Mathf.Max(0, total − start)` and counts it up from 0 into `gameOverWindowNum` through `CountUp`. Clamping at 0 keeps a round that spent red packets from showing a negative reward. Whether the game-over reward itself is credited before or after this call still has to be checked; if it comes later, the label shows only what was earned during play.

Edge cases: a gain of 0 still runs the tally for 0.25 seconds, showing 0 throughout, which is harmless. Stopping a coroutine that already finished is a no-op in Unity, so a stale handle does no damage. `Start` still calls `UpdateRedPacketNumText`, which now also sets the tracked value. A call before `Start` behaves as before, since both the old text and the new field begin at 0. No public name changes, so `UserInfo` and the scene wiring keep working unchanged.

A test should pin down four things. First, a drop that arrives mid-count-up leaves the counter on the lower total. Second, `Hide` during a count-up leaves the counter on the real total. Third, calling `UpdateRedPacletTargetNumText` while the panel is inactive updates the text at once. Fourth, the game-over label reaches the round's gain, and shows 0 when the total fell during the round.

@@ -3,8 +3,10 @@
  * pause and game-over windows, and replay or return to the main window. Results branch on
  * GameMgr's gameIndex: index 0 uses the best tile image and may offer revive, and index 1 shows
  * DestroyStarGameMgr's level. The game-over window hides the RollInfo ticker and spawns a flower
- * burst, and Show and AgainGame bring the ticker back. During a count-up the displayed text is
- * parsed back through NumberConversion, so the shown text holds the current value.
+ * burst, and Show and AgainGame bring the ticker back. The red-packet counter keeps the value it
+ * shows next to its text, so a count-up starts where the counter stands, and a newer count-up or
+ * an instant update stops the running one. Count-ups take a fixed time whatever the frame rate.
+ * The game-over window counts up the red packets gained since the round began.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
     public GameObject flowerPrefab; //花朵对象
     public GameObject stopWindow; //暂停窗口
 
+    //数字动画时长（秒）
+    private const float countUpDuration = 0.25f;
+    //红包计数当前显示的数值
+    private int shownRedPacketNum;
+    //红包计数的数字动画
+    private Coroutine redPacketCountUp;
+    //结算红包数量的数字动画
+    private Coroutine overNumCountUp;
+    //本局开始时的红包数量
+    private int roundStartRedPacketNum;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -54,6 +67,8 @@
         stopWindow.SetActive(false);
         // -2 shows the ticker again that the game-over window hid.
         RollInfo._Instance.SetPosition(-2);
+        // A new round starts here, so the game-over tally counts from the current red packets.
+        StartRound();
 
         // The remaining count is 9 minus soundNum; for example, a soundNum of 3 shows 6.
         soundTipsTitle.text = "还差合成" + (10 - 1 - GameMgr._Instance.soundNum) + "次，即可获得道具。";
@@ -62,57 +77,77 @@
     //隐藏
     public void Hide()
     {
+        // Deactivating stops this object's coroutines, so a running count-up is finished at once
+        // instead of being left on a middle value.
+        UpdateRedPacketNumText();
+        StopOverNumCountUp();
         gameObject.SetActive(false);
     }
 
     //更新红包显示数量
     public void UpdateRedPacketNumText()
     {
-        redPacketNumText.text = NumberConversion._Instance.ConversionNumber((int)RedPacketMgr._Instance.RedPacketNum);
+        // An instant update also ends a running count-up, which would otherwise keep writing its
+        // older target over the new value.
+        StopRedPacketCountUp();
+        SetRedPacketNumText((int)RedPacketMgr._Instance.RedPacketNum);
+    }
+
+    //设置红包显示数量并记录当前数值
+    private void SetRedPacketNumText(int num)
+    {
+        shownRedPacketNum = num;
+        redPacketNumText.text = NumberConversion._Instance.ConversionNumber(num);
+    }
+
+    //停止红包数字动画
+    private void StopRedPacketCountUp()
+    {
+        if (redPacketCountUp != null)
+        {
+            StopCoroutine(redPacketCountUp);
+            redPacketCountUp = null;
+        }
     }
 
     //数字动态变化
     public void UpdateRedPacletTargetNumText()
     {
-        StartCoroutine(UpdateTargetText());
-    }
-
-    IEnumerator UpdateTargetText()
-    {
-        // The start value is read from the displayed text, not from RedPacketMgr, so the animation
-        // begins where the counter last stood.
-        int nowNum = NumberConversion._Instance.GetNumber(redPacketNumText.text);
+        // A newer count-up replaces a running one and starts from the value the counter shows,
+        // not from RedPacketMgr, so the animation begins where the counter last stood.
+        StopRedPacketCountUp();
+        int nowNum = shownRedPacketNum;
         int targetNum = (int)RedPacketMgr._Instance.RedPacketNum;
 
         int changeNum = targetNum - nowNum;
 
-        if (changeNum > 0)
-        {
-            AddRedPacketNumText(changeNum);
-            // Each step is about one fifteenth of the gain and at least 1. A gain of 300 steps by
-            // 20 over 15 frames; a gain of 10 steps by 1 over 10 frames.
-            int addNum = Mathf.Max(1, changeNum / 15);
-
-            while (nowNum < targetNum)
-            {
-                yield return null;
-                nowNum += addNum;
-                // The last step is clamped to avoid overshoot: from 0 toward 130 in steps of 20,
-                // the seventh step shows 130, not 140.
-                if (nowNum >= targetNum)
-                {
-                    nowNum = targetNum;
-                }
-
-                redPacketNumText.text = NumberConversion._Instance.ConversionNumber(nowNum);
-
-            }
-        }
-        else
-        {
-            // A drop or no change is shown at once, with no animation and no "+n" label.
-            UpdateRedPacketNumText();
-        }
+        // A drop or no change is shown at once, with no animation and no "+n" label; so is any
+        // change while the panel is inactive, where no coroutine can run.
+        if (changeNum <= 0 || !gameObject.activeInHierarchy)
+        {
+            SetRedPacketNumText(targetNum);
+            return;
+        }
+
+        AddRedPacketNumText(changeNum);
+        redPacketCountUp = StartCoroutine(CountUp(nowNum, targetNum, SetRedPacketNumText));
+    }
+
+    //数字在固定时长内从起始值增加到目标值
+    IEnumerator CountUp(int fromNum, int toNum, System.Action<int> show)
+    {
+        // The count-up takes countUpDuration seconds whatever the frame rate. The shown value
+        // follows the elapsed share of the gain, capped at 1, so it ends on the target and never
+        // passes it: from 0 toward 300 at 60 frames per second the first frame shows 20.
+        float time = 0f;
+        while (time < countUpDuration)
+        {
+            yield return null;
+            time += Time.deltaTime;
+            float share = Mathf.Min(1f, time / countUpDuration);
+            show(fromNum + (int)((toNum - fromNum) * share));
+        }
+        show(toNum);
     }
 
     //数字变化文字的上升动画
@@ -180,6 +215,33 @@
         WindowAction._Instance.ShowWindowAction(gameOverWindow.transform);
         MusicMgr._Instance.PlaySoundEffect(SoundEffectList.gameOver);
         StartCoroutine(CreateFlowerAction());
+        ShowRoundRedPacketNum();
+    }
+
+    //结算窗口显示本局获得的红包数量
+    private void ShowRoundRedPacketNum()
+    {
+        StopOverNumCountUp();
+        // A round that ends with fewer red packets than it began with shows 0, not a negative gain.
+        int roundNum = Mathf.Max(0, (int)RedPacketMgr._Instance.RedPacketNum - roundStartRedPacketNum);
+        SetGameOverWindowNumText(0);
+        overNumCountUp = StartCoroutine(CountUp(0, roundNum, SetGameOverWindowNumText));
+    }
+
+    //设置结算红包数量
+    private void SetGameOverWindowNumText(int num)
+    {
+        gameOverWindowNum.text = NumberConversion._Instance.ConversionNumber(num);
+    }
+
+    //停止结算红包数字动画
+    private void StopOverNumCountUp()
+    {
+        if (overNumCountUp != null)
+        {
+            StopCoroutine(overNumCountUp);
+            overNumCountUp = null;
+        }
     }
 
     //隐藏游戏结束窗口
@@ -234,6 +296,16 @@
         WindowAction._Instance.HideWindowAction(stopWindow.transform);
         WindowAction._Instance.HideWindowAction(gameOverWindow.transform);
         RollInfo._Instance.SetPosition(-2);
+        // A replay starts a new round, so the game-over tally counts from here.
+        StartRound();
+    }
+
+    //记录本局开始时的红包数量
+    private void StartRound()
+    {
+        StopOverNumCountUp();
+        roundStartRedPacketNum = (int)RedPacketMgr._Instance.RedPacketNum;
+        SetGameOverWindowNumText(0);
     }
 
     //生成花朵
